A flash that comes back from a form is turned into a toast in two places: when it arrives while the tags list is on top, and when a held flash is shown on the next appearance. Both should always show it the same way, so the mapping should live in one place.

Right now `Appeared` and `FormReturned` each contain the same call, `_window.Toasts.Show(flash.Message, flash.IsAlert ? ToastKind.Alert : ToastKind.Info)`. In `FormReturned` it runs when the screen is `_window.ListSide.Top`. Otherwise the flash is stored in `_pendingFlash`, and `Appeared` shows it later and clears the field. Both paths mean the same thing: show this flash to the user. Because the alert-or-info choice is written out twice, a future change to how flashes look, such as a different kind for alerts, has to be made twice. If one copy is missed, a flash would look different depending on whether the list happened to be visible when the form returned.

I want one private method that takes a `NativeFlash` and shows it, called from both places. I thought about moving the whole show-now-or-hold decision into one method too. But `Appeared` never needs to hold a flash, since it only runs once the list is showing, so that extra branch would be dead on that path. The duplicated part is only the presentation, so that is all I extract. The method sits right after `FormReturned`, next to where flashes come in. It is an expression-bodied member, which matches the short members already in the class.

Behaviour stays the same. A flash with `IsAlert` true still becomes a `ToastKind.Alert` toast whether it is shown at once or held. One with `IsAlert` false still becomes `ToastKind.Info`. The message text is passed through unchanged. `_pendingFlash` is still cleared before the toast is shown. `Changed` is still raised at the end of `Appeared`. The reload in `FormReturned` still runs first. `TagsScreen` is built from `ListChrome` with only services and a window. The new method is private, so no caller changes.

A test should cover both paths. First, return an alert flash while the list is on top and expect one alert toast. Second, return an info flash while the list is hidden, then call `Appeared`, and expect one info toast with `_pendingFlash` empty afterwards.

@@ -118,7 +118,7 @@
         if (_pendingFlash is { } flash)
         {
             _pendingFlash = null;
-            _window.Toasts.Show(flash.Message, flash.IsAlert ? ToastKind.Alert : ToastKind.Info);
+            ShowFlash(flash);
         }
         // Changed is raised on every appearance, including the first.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -147,13 +147,20 @@
         // Shown now when this list is on top; otherwise held until it appears.
         if (ReferenceEquals(_window.ListSide.Top, this))
         {
-            _window.Toasts.Show(flash.Message, flash.IsAlert ? ToastKind.Alert : ToastKind.Info);
+            ShowFlash(flash);
         }
         else
         {
             _pendingFlash = flash;
         }
     }
+
+    /// <summary>
+    /// Shows a returned flash as a toast: alerts as alert toasts, anything else as info. Used both
+    /// for a flash shown at once and for one held until the list appears.
+    /// </summary>
+    private void ShowFlash(NativeFlash flash) =>
+        _window.Toasts.Show(flash.Message, flash.IsAlert ? ToastKind.Alert : ToastKind.Info);
 
     public bool Shows(Uri url) => ListRoute.FromUrl(url) is ListRoute.Tags;
 
